Platform can only measure a string as unwrapped text, so anyone who needs the height of a long label inside a fixed-width column has no way to ask for it. Let callers measure text wrapped at a width they choose. Existing measurements must stay as they are.

GetStringSizePixels builds a TextBlock from the text and the font arguments, then calls Measure with double.PositiveInfinity for both width and height. With no limit on the width, the text never wraps, and the returned size is its natural one. The signature has no width argument, so a caller that lays text out in a narrow column cannot learn how tall the wrapped block becomes. Dividing the natural width by the column width is no substitute, because lines break at words and not at arbitrary pixels.

I add an overload that takes a maxWidth after the font arguments, and the present signature forwards to it with double.PositiveInfinity. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies probably bind to. A separate method with its own TextBlock would repeat the font setup, and the two copies could drift apart. A finite constraint alone is not enough either, since a TextBlock does not wrap by default, so TextWrapping has to be set to Wrap as well. I set it only when maxWidth is not positive infinity, so the existing path configures the TextBlock exactly as it does now. The height constraint stays infinite, because the height is the answer the caller wants.

Take "aaa bbb" in a font where every character is 8 wide and a line is 16 high. Today the only available answer is 56 by 16. With a maxWidth of 30 the words fall on two lines, and the result is about 24 by 32. With a maxWidth of 100, or through the six-argument call, it remains 56 by 16.

A single word wider than maxWidth is broken inside the word, which is how Wrap behaves, so the reported width stays within the limit. A negative maxWidth is rejected by the Size constructor, which seems the right response to a meaningless width. A test should pin that the six-argument call equals the new one with double.PositiveInfinity, that a narrow maxWidth gives a greater height and a width no larger than the limit, and that a generous one leaves the size unchanged.

@@ -43,6 +43,16 @@
 		public static Size GetStringSizePixels(string text,
 			FontFamily fontFamily, double fontSize, FontStretch fontStretch, FontStyle fontStyle, FontWeight fontWeight)
 		{
+			return GetStringSizePixels(text, fontFamily, fontSize, fontStretch, fontStyle, fontWeight, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Get the height and width in pixels of the string when it is wrapped at the given width.
+		/// </summary>
+		/// <param name="maxWidth">The width to wrap at, or double.PositiveInfinity for no wrapping.</param>
+		public static Size GetStringSizePixels(string text,
+			FontFamily fontFamily, double fontSize, FontStretch fontStretch, FontStyle fontStyle, FontWeight fontWeight, double maxWidth)
+		{
 			// Even for WPF we could use TextBlock.DesiredSize.
 			TextBlock tb = new TextBlock();
 			tb.Text = text;
@@ -51,9 +61,13 @@
 			tb.FontStretch = fontStretch;
 			tb.FontStyle = fontStyle;
 			tb.FontWeight = fontWeight;
-			// An infinite constraint lets the text take its natural size without wrapping or
-			// clipping.
-			tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			// An infinite width lets the text take its natural size without wrapping or clipping;
+			// a finite one wraps it, and the height grows with the number of lines.
+			if (!double.IsPositiveInfinity(maxWidth))
+			{
+				tb.TextWrapping = TextWrapping.Wrap;
+			}
+			tb.Measure(new Size(maxWidth, double.PositiveInfinity));
 			return new Size(tb.DesiredSize.Width, tb.DesiredSize.Height);
 		}
 
